In the designer's property grid, all eleven browsable Carousel properties appear under Layout, the same category that normally holds general settings such as size and margin. The angle settings and the settings for child order and scale are hard to find there, and nothing shows which of them belong together.

Give the angle properties a category of their own, and do the same for the properties that govern how children are ordered and scaled. The radius limits, orientation and tilt should stay under Layout. The same eleven properties must remain categorized, in the same order, and the hidden properties must stay hidden.

Today every entry that CategorizedProperties yields passes CategoryAttribute.Layout, so the category says nothing about what a property is for. Layout is also the standard category for general element settings such as width, height and margin. A designer user who wants to change the spacing between children therefore has to pick the Carousel settings out of a long mixed group. The names already suggest a better arrangement: four properties contain "Angular", and three others concern the ordering and scaling of children.

I want two additional categories and no more. "Carousel Angles" takes AngularExtentProperty, AngularOffsetProperty, MaximumAngularSeparationProperty and MinimumAngularSeparationProperty. "Carousel Children" takes AreChildrenOrderedProperty, AreChildrenScaledProperty and DistantChildScaleProperty. The four that remain, which are the two radius limits, OrientationProperty and TiltProperty, describe the overall shape of the panel, so Layout still suits them. Tilt is probably an angle as well, but it seems to apply to the whole carousel and not to the placement of children along it, so I leave it with the radius limits.

One alternative is a single "Carousel" category for all eleven properties. That would separate them from the general layout settings, but it would still leave one flat group, and orientation would move away from the place where users look for it. Another is to reuse predefined categories such as CategoryAttribute.Appearance or CategoryAttribute.Behavior. Those are shared with unrelated properties too, so they would only move the same problem elsewhere. Custom names that both begin with "Carousel" identify the owner, and they keep the two groups near each other in any grid that sorts categories by name.

CategoryAttribute has a public constructor that takes a string, and the resulting object has the same type as CategoryAttribute.Layout. The CategorizedProperty constructor therefore accepts it in the same position, and no new import is needed. I keep each category in a private static readonly field, because a name repeated in three or four entries could be mistyped in one of them, and the grid would then silently show an extra category. A field also reads much like CategoryAttribute.Layout at the point of use.

Two entries show the effect. AngularOffsetProperty is now paired with CategoryAttribute.Layout, whose Category is "Layout" on an English system. With the new lines it is paired with AnglesCategory, whose Category is "Carousel Angles". MinimumRadiusProperty is paired with CategoryAttribute.Layout before and after, so its place in the grid does not move.

There is one trade-off with localization. CategoryAttribute looks up a localized text for the names it knows, such as Layout, and returns any other name as it was given. The two new headings will therefore appear in English on every system. I accept that, since the property names beside them are English identifiers anyway, and a resource lookup would be a lot of machinery for two headings.

The entries stay in their present order even though sorting them by category would look tidier. Whatever consumes the sequence probably registers each property independently, but I have no reason to make it depend on that. AttributeTableCreator creates this class with new CarouselMetadata(), and that call needs no new argument, because the grouping is fixed and not a constructor option. Two comments do need to change: the summary that says all eleven entries use Layout, and the one on HiddenProperties that says each property is either grouped under Layout or kept out of the grid.

A test should enumerate the categorized entries and check that there are still eleven of them in the present order, with four under "Carousel Angles", three under "Carousel Children" and four under Layout. It should compare the Category strings, since those are what the user sees. The overrides are protected, so such a test probably has to go through the attribute table that is built from this metadata, and how easily that table can be queried still has to be checked. It is also worth opening a Carousel in the designer once, to confirm that both headings appear.

@@ -12,6 +12,17 @@
 {
   internal sealed class CarouselMetadata : RegisterMetadataFactory
   {
+    /// <summary>
+    /// Holds the properties that set the angles at which children are placed. Both custom category
+    /// names start with "Carousel" so that they stay close together when sorted by name.
+    /// </summary>
+    private static readonly CategoryAttribute AnglesCategory = new CategoryAttribute( "Carousel Angles" );
+
+    /// <summary>
+    /// Holds the properties that control how children are ordered and scaled.
+    /// </summary>
+    private static readonly CategoryAttribute ChildrenCategory = new CategoryAttribute( "Carousel Children" );
+
     protected override System.Type TargetType
     {
       get
@@ -25,7 +36,9 @@
     }
 
     /// <summary>
-    /// All eleven entries use the Layout category and refer to Carousel's static dependency
+    /// The eleven entries fall into three categories: four angle properties use AnglesCategory,
+    /// three properties for child order and scale use ChildrenCategory, and the four that describe
+    /// the overall shape of the panel use Layout. All of them refer to Carousel's static dependency
     /// property fields. Removing or renaming one of those properties therefore breaks compilation
     /// here instead of leaving a stale entry.
     /// </summary>
@@ -33,14 +46,14 @@
     {
       get
       {
-        yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.AngularExtentProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.AngularOffsetProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.AreChildrenOrderedProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.AreChildrenScaledProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.DistantChildScaleProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.MaximumAngularSeparationProperty );
+        yield return new CategorizedProperty( AnglesCategory, Carousel.AngularExtentProperty );
+        yield return new CategorizedProperty( AnglesCategory, Carousel.AngularOffsetProperty );
+        yield return new CategorizedProperty( ChildrenCategory, Carousel.AreChildrenOrderedProperty );
+        yield return new CategorizedProperty( ChildrenCategory, Carousel.AreChildrenScaledProperty );
+        yield return new CategorizedProperty( ChildrenCategory, Carousel.DistantChildScaleProperty );
+        yield return new CategorizedProperty( AnglesCategory, Carousel.MaximumAngularSeparationProperty );
         yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.MaximumRadiusProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.MinimumAngularSeparationProperty );
+        yield return new CategorizedProperty( AnglesCategory, Carousel.MinimumAngularSeparationProperty );
         yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.MinimumRadiusProperty );
         yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.OrientationProperty );
         yield return new CategorizedProperty( CategoryAttribute.Layout, Carousel.TiltProperty );
@@ -49,7 +62,7 @@
 
     /// <summary>
     /// Six properties are hidden rather than categorized, and no property appears in both lists, so
-    /// each one is either grouped under Layout or kept out of the grid.
+    /// each one is either shown under one of the three categories above or kept out of the grid.
     /// </summary>
     protected override IEnumerable<HiddenProperty> HiddenProperties
     {
